A subnet bandwidth rule carries its measured download and upload rates and its caps, but nothing relates the two. Anyone looking at a rule has to work out for themselves how much of a cap is in use. For each direction we want the share of the cap in use as a whole percentage, the higher of the two so rules can be ranked, and a ready display text with rate, cap and percentage. Rules with no cap, or a cap of zero, must have no percentage. Existing values, texts and the serialized form stay as they are.

The class exists to put measured rates next to a limit rule, yet it stops at holding them. DownloadRate and UploadRate hand back the stored Kbps numbers, and UploadLimitPresentation turns the cap into text, using the localized Unlimited string when there is none. The header comment describes exactly that: rates plus read-only display helpers. What is missing is the one figure that makes a rate meaningful beside a cap, namely how much of the cap it uses up.

Take a rule with an upload cap of 2048 and a measured rate of 1536. Today the object offers the number 1536 and the text "2048", and whoever shows them must do the division. I want the object to answer 75 for that direction and to offer "1536 / 2048 (75%)" as text. If the rate is 3000 against the same cap, the answer should be 146, not a value clipped to 100, because a measured overrun is worth seeing. If there is no cap, the text should be the rate, a slash and the Unlimited string, with no percentage after it.

The calculation belongs here and not in a consumer. UpdateBandwidthLimitsView in the cluster configuration presenter returns a list of these objects, and GetSubnetBandwidthLimits in the admin API does too, so both sides already pass this type around. If the arithmetic sat in one of them, the other would have to repeat it along with its decisions about missing caps. The class already owns the Unlimited fallback, so the usage text can reuse the existing limit presentation properties and needs no new word to translate.

The percentage is a nullable whole number. Null is the honest result when there is no cap: zero would claim that the rule is idle, and 100 would claim that it is saturated. A cap of zero gets null as well, since dividing by it would throw and no percentage makes sense there. The text still shows such a rule plainly, for instance "12 / 0", so traffic against a zero cap is not hidden, only left without a percentage. The same check covers a negative cap, which should not occur but would otherwise yield a nonsensical negative share.

I round down rather than to the nearest whole number. A rate of 2047 against 2048 is about 99.95 percent, and showing 100 there would say the cap has been reached when it has not. With integer division, 100 appears only once the rate is at least the cap. Multiplying by 100 before dividing keeps the precision; the product stays inside a long until rates beyond ninety quadrillion Kbps, so I see no reason to move to decimal arithmetic.

For ranking, one number per rule is needed, and the higher of the two directions is the right one, because a rule is tight as soon as either direction is. An average would let an idle upload mask a full download. When only one direction has a percentage, that one is the answer, and when neither has, the answer is null. I considered a yes-or-no "near the limit" property, but it would need a threshold that nothing in this class suggests; a number lets each view choose its own.

The new members read the rates through the DownloadRate and UploadRate properties, not the private fields, because those properties are virtual and a subclass may override them. They are computed on every read, so setting a rate is reflected immediately. They also have no setters, and XmlSerializer leaves get-only properties of this sort out of its output, so the serialized form does not grow. One thing remains to be checked: if a grid somewhere builds its columns automatically from public properties, it would probably pick up the new ones.

Both numbers in the text are formatted with the invariant culture, matching how the cap is already printed, so a rate does not pick up different digits or signs from a cap beside it. AddLimitInfo keeps its output as it is: it writes the raw rates, and the percentage can be derived from what is already there. The header comment gains a sentence on utilization so that it still describes the whole class.

Tests should pin 1536 of 2048 giving 75 and the full text, 2047 of 2048 giving 99, 2048 of 2048 giving 100, and 3000 of 2048 giving 146. They should also cover a missing cap and a zero cap, both with a null percentage and no parentheses in the text. For the higher value, the cases that matter are each direction leading in turn, only one direction capped, checked both ways round, and neither capped.

@@ -3,6 +3,8 @@
  * helpers. The presentation properties turn a missing cap into the localized Unlimited text, and
  * Type and Rule pick the site or the subnet as the rule's target. The rates take no part in
  * equality, because Equals and GetHashCode are inherited unchanged from the base class.
+ * The utilization properties relate each rate to its cap as a whole percentage, rounded down, and
+ * are null where there is no cap above zero to measure against.
  */
 using System;
 using System.Globalization;
@@ -40,11 +42,41 @@
             set { downloadRateKbps = value; }
         }
 
+        /// <summary>
+        /// DownloadRate as a percentage of DownloadLimit; above 100 when the rate exceeds the cap.
+        /// </summary>
+        public long? DownloadUtilization
+        {
+            get { return CalculateUtilization(DownloadRate, DownloadLimit); }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual long UploadRate
         {
             get { return uploadRateKbps; }
             set { uploadRateKbps = value; }
+        }
+
+        /// <summary>
+        /// UploadRate as a percentage of UploadLimit; above 100 when the rate exceeds the cap.
+        /// </summary>
+        public long? UploadUtilization
+        {
+            get { return CalculateUtilization(UploadRate, UploadLimit); }
+        }
+
+        /// <summary>
+        /// The higher of the two utilizations, for ranking rules by how much of a cap they use.
+        /// </summary>
+        public long? HighestUtilization
+        {
+            get
+            {
+                long? download = DownloadUtilization;
+                long? upload = UploadUtilization;
+                // A comparison with a null upload is false, which leaves the download value.
+                return download == null || upload > download ? upload : download;
+            }
         }
 
         public String DownloadLimitPresentation
@@ -68,6 +100,16 @@
             }
         }
 
+        public String DownloadUsagePresentation
+        {
+            get { return FormatUsage(DownloadRate, DownloadLimitPresentation, DownloadUtilization); }
+        }
+
+        public String UploadUsagePresentation
+        {
+            get { return FormatUsage(UploadRate, UploadLimitPresentation, UploadUtilization); }
+        }
+
         public virtual String Type { get { return !String.IsNullOrEmpty(Site) ? RuleType.Site.ToString() : RuleType.Subnet.ToString(); } }
         public virtual String Rule { get { return !String.IsNullOrEmpty(Site) ? Site : SubnetMaskV4; } }
 
@@ -79,5 +121,21 @@
             sb.Append(", UploadRate Kbps: " + uploadRateKbps + ", ");
             sb.Append("DownloadRate Kbps: " + downloadRateKbps + ", ");
         }
+
+        private static long? CalculateUtilization(long rateKbps, long? limitKbps)
+        {
+            if (limitKbps == null || limitKbps.Value <= 0)
+                return null;
+            // Integer division rounds down, so 100 means that the cap has really been reached.
+            return rateKbps * 100 / limitKbps.Value;
+        }
+
+        private static String FormatUsage(long rateKbps, String limitText, long? utilization)
+        {
+            String usage = rateKbps.ToString(CultureInfo.InvariantCulture) + " / " + limitText;
+            if (utilization == null)
+                return usage;
+            return usage + " (" + utilization.Value.ToString(CultureInfo.InvariantCulture) + "%)";
+        }
     }
 }
